The typeNames and typeSizes tables in SchemaCodes are declared but hold nothing, so both are null, and so are the views of them in __Fields. Any code that looks up the name of a column type or the size of a fixed-size field fails with a null reference instead of getting an answer, even while it is only building an error message. Both tables should be filled for every type code they cover, in the positions callers already index, and the indexing rule should be documented beside the codes. Existing codes and member names must stay as they are.

The interface declares typeNames and typeSizes as static readonly arrays with no initializer, and nothing in the interface assigns them. A readonly static field in that state keeps its default, which is null. The __Fields class then copies both references in its own initializers, so its typeNames and typeSizes are null as well. The numeric constants are compile-time values and work fine, which hides the gap until something needs a table.

Callers do need them. ColumnDef takes a name with typeNames[(sbyte)typeCode - -4], StandardMessageDataHandle uses typeNames[a + 4] inside an error reason, and MessageMap reads typeSizes[j1 - 1]. Each of these dereferences null today. The error reason is the nastiest case, because the intended exception is replaced by a NullReferenceException that says nothing about the field type.

Those index expressions also settle the layout. LEAST is -4, so subtracting it puts BYTEARRAY at position 0, then OBJECT, STRING, DYNAMIC and SCHEMA at 4, followed by the primitives up to DOUBLE at 12. That is thirteen names. For sizes, subtracting 1 is subtracting LEAST_FIXED, so BOOLEAN comes first and DOUBLE, whose code is 8, comes last at position 7. The variable kinds and SCHEMA have no fixed size, and I give them no entry rather than a made-up zero that a layout computation could silently accept.

Take STRING, stored as 254. Cast to sbyte it is -2, and minus -4 gives index 2. Under the present lines that lookup throws because the array is null; with the tables filled it returns "STRING". Take DOUBLE with code 8 on the size side: index 7 throws today and gives 8 afterwards. An INT, code 5, lands on index 4 and gives 4.

I fill the arrays with initializers at the declarations. A static constructor that assigns each slot by its code would also work, but it is longer and needs a signed cast for each variable kind, while a list in code order with the code noted beside each entry is easy to check by eye. For the names I use nameof on the constants, so the text is the constant's own identifier and a mistyped name does not compile. The order remains a manual matter, which is why I want the header comment to say that a code and its table entry move together. Filling __Fields separately would create two sets of arrays that could drift apart; its existing copies of the references are enough, since reading the interface's field runs the interface's initializers first.

The sizes are the natural widths of the Java primitives: two bytes for SHORT and CHAR, four for INT and FLOAT, eight for LONG and DOUBLE, one for BYTE. BOOLEAN is the one I infer, at one byte, since the language does not fix an encoded width for it. The message code that reads and writes boolean fields probably uses a single byte, and that still has to be checked before this is relied on. The wording of the names deserves the same attention if anything compares them as text.

The signedness of a code is the main trap. A DYNAMIC held as the byte 255 and indexed without the cast would ask for position 259, which is outside the table. ColumnDef casts correctly; the variable a in StandardMessageDataHandle is probably signed already, but its type should be confirmed. A size lookup for STRING or SCHEMA now ends in an index error rather than a null reference, which is still a failure and a more accurate one. The arrays remain writable and shared through both views, as their declared types already imply.

A test should pin the lengths, thirteen and eight, and then go through each constant, checking that its signed value minus LEAST finds its own name and, for the fixed kinds, that its value minus LEAST_FIXED finds the expected width. It should also assert that the __Fields members are the same instances as those on the interface, so the two views cannot diverge unnoticed.

@@ -4,6 +4,10 @@
  * kinds sit at the top of the byte range, from 252 to 255. __Fields repeats every constant with
  * equal values for the Java-hidden view, and also exposes typeNames and typeSizes from the
  * interface.
+ *
+ * The two tables describe the same codes. typeNames has an entry for every type code, from LEAST
+ * up, and typeSizes has one for every fixed-size primitive, from LEAST_FIXED up. Both are in code
+ * order, so a code that is added or changed needs its table entry to move with it.
  */
 namespace com.ibm.disthub2.impl.formats
 {
@@ -21,6 +25,8 @@
             /// <summary>
             /// Read as signed bytes, these four are -1, -2, -3 and -4. That makes BYTEARRAY equal
             /// to LEAST, so all type codes run from -4 to 8, with SCHEMA at 0.
+            /// The position in typeNames is the signed code minus LEAST, which puts BYTEARRAY at 0,
+            /// SCHEMA at 4 and DOUBLE at 12.
             /// </summary>
             public const byte DYNAMIC = unchecked(255);
             public const byte STRING = unchecked(254);
@@ -36,6 +42,9 @@
             public const byte DOUBLE = 8;
             public const int LEAST = -4;
             public const int LEAST_FIXED = 1;
+            /// <summary>
+            /// The interface's own array, not a copy; the same holds for typeSizes.
+            /// </summary>
             public static readonly string[] typeNames = SchemaCodes.typeNames;
             public static readonly int[] typeSizes = SchemaCodes.typeSizes;
         }
@@ -65,8 +74,41 @@
         /// </summary>
         public const int LEAST_FIXED = 1;
 
-        public static readonly string[] typeNames;
+        /// <summary>
+        /// Names of all type codes, indexed by the signed code minus LEAST. A code held as a byte
+        /// must be cast to sbyte first, or the four variable kinds fall outside the table.
+        /// </summary>
+        public static readonly string[] typeNames =
+        {
+            nameof(BYTEARRAY), // -4
+            nameof(OBJECT),    // -3
+            nameof(STRING),    // -2
+            nameof(DYNAMIC),   // -1
+            nameof(SCHEMA),    // 0
+            nameof(BOOLEAN),   // 1
+            nameof(BYTE),      // 2
+            nameof(SHORT),     // 3
+            nameof(CHAR),      // 4
+            nameof(INT),       // 5
+            nameof(LONG),      // 6
+            nameof(FLOAT),     // 7
+            nameof(DOUBLE),    // 8
+        };
 
-        public static readonly int[] typeSizes;
+        /// <summary>
+        /// Sizes in bytes of the fixed-size primitives, indexed by the code minus LEAST_FIXED.
+        /// SCHEMA and the variable kinds have no fixed size and therefore no entry.
+        /// </summary>
+        public static readonly int[] typeSizes =
+        {
+            1, // BOOLEAN
+            1, // BYTE
+            2, // SHORT
+            2, // CHAR
+            4, // INT
+            8, // LONG
+            4, // FLOAT
+            8, // DOUBLE
+        };
     }
 }
